The prologue title sequence runs on fixed timings: when each title appears, how long it fades, how long it stays readable, how long it takes to turn red and how long it shakes. A designer who wants a slower or snappier opening has to change the script, and that change hits every scene using it. Let each scene set these timings from the inspector. An object left alone must play exactly as it does today. Whatever values are chosen, both titles must finish before the object removes itself, so neither is cut off halfway.

The sequence is driven by literals scattered over several methods. Update compares _timer with 1 and with 2 to decide when each coroutine starts, the coroutines pass 5 to the iTween fades and wait 6, 3 and 5 seconds between steps, the shake gets 4, and the colour hashtable gets a "time" of 5.0f. None of these can be reached from the inspector, although the two GUIText references right beside them can. So the pace of the opening belongs to the script, not to the scene that shows it.

The literals also hide how they relate. The wait of 6 after a fade-in of 5 really means five seconds of fading plus one second at full opacity. If I merely exposed the 6 and the 5 separately, someone who raised the fade to 8 would get a fade-out that begins before the title has fully appeared. I therefore expose a fade time and a hold time, and derive the wait as their sum. That keeps the fade-in whole for any non-negative hold.

I settle on seven public float fields: PrologueDelay, PitcairnDelay, FadeTime, HoldTime, RedHoldTime, RedShiftTime and ShakeTime. Plain public fields match how PrologueText and PitcarnPointText are already offered to the inspector. A single speed multiplier would be smaller, but it could not lengthen the reading time without also slowing the fades, and reading time is the value a designer most likely wants to tune. Separate fade times for each title would be finer than needed, since both titles use 5 for every fade now.

The defaults have to reproduce the present sequence. PrologueDelay is 1 and PitcairnDelay is 2, FadeTime is 5 and HoldTime is 1, which gives the existing wait of 6. RedHoldTime is 3, RedShiftTime is 5 and ShakeTime is 4. As these are field initialisers, a component already saved in a scene without such values should pick them up, so no scene needs touching.

Making the start delays adjustable creates a problem that the fixed numbers happen to avoid. ShowPitcairn destroys the whole game object when it ends, and that also kills ShowPrologue if it is still running. Today this is safe only because the prologue title starts a second earlier and has a shorter timeline. Once someone can delay the prologue title, the object could vanish while that title is still fading, or before it has even started, and its text would be left in whatever state it had reached.

So ShowPrologue records that it is done, and ShowPitcairn waits for that before calling Destroy. I prefer this to computing a longer final wait from the delays, because each coroutine also begins with a random pause of up to 0.15 seconds, and a computed sum would have to allow for it. Waiting on the flag needs no arithmetic and stays right if either timeline changes later. Starting order does not matter either, since Update keeps counting while the object lives.

The last wait in ShowPrologue deserves a look. It is 6 seconds after a 5 second fade-out, and nothing follows it, so its length has no effect at present. Now that its end means something, I make it exactly FadeTime, which is when the title is gone. The final wait in ShowPitcairn covers two effects that start together, the fade-out and the shake, so it becomes the larger of FadeTime and ShakeTime. With the defaults that is the larger of 5 and 4, so still 5, and a long shake is not cut short either.

With the default values the timeline works out the same as before, leaving the random pause aside. The prologue title starts after 1 second and begins to fade out at 7. The second title starts at 2, begins turning red at 8, begins to fade out at 11, and the object goes at 16. ShowPrologue is finished at about 12 under the new lines, well before 16, so the extra check passes at once and adds no delay.

Two other settings show the difference. With FadeTime at 2 and HoldTime at 3, the second title starts turning red 5 seconds into its coroutine, starts fading out at 8 and the object goes at 12, where the present lines always give 6, 9 and 14. With PrologueDelay at 10 and the rest unchanged, the prologue title fades out from 16 to 21. ShowPitcairn reaches its end at about 16, and without the flag it would destroy the object just as that fade-out begins; with it, the object lives until about 21.

One overlap stays as it is. The red shift takes 5 seconds but the fade-out begins 3 seconds after it starts, so the two tweens on the same text already run into each other. I keep that by default and do not try to forbid it, because the effect may well be intended. Anyone who sets a RedShiftTime much longer than RedHoldTime should check how iTween settles the two. RedShiftTime goes into the hashtable in Start, so it is read once there, and I say so in its comment.

I add no clamping for negative values. They make no sense as durations, and silently correcting them would hide the mistake from the person tuning the scene. The comments that quote fixed seconds do need rewriting, though: the header, the description of the colour arguments and the timeline in ShowPitcairn would all become false as soon as a scene changes a value.

The existing narration tests add the component and check the titles' text, visibility and colour, and they keep working because no existing member changes and the defaults match. New tests should pin the default start times and the moment of destruction at about 16 seconds. They should also cover a changed fade and hold, a shake longer than the fade, and a late prologue title, where the object must still exist until that title has faded out.

@@ -1,9 +1,9 @@
 /*
  * Plays a one-shot prologue title sequence after an object named "Player" enters this object's
  * trigger. OnTriggerEnter sets PlayTitles, and Update then counts seconds from that moment. It
- * starts ShowPrologue after 1 s and ShowPitcairn after 2 s, and each coroutine drives its GUIText
- * through iTween fades. ShowPitcairn ends by destroying this game object, which stops the
- * sequence.
+ * starts ShowPrologue after PrologueDelay and ShowPitcairn after PitcairnDelay, and each coroutine
+ * drives its GUIText through iTween fades. The timings are public fields, so each scene can set
+ * its own pace. ShowPitcairn ends by destroying this game object, once ShowPrologue is done too.
  */
 using UnityEngine;
 using System.Collections;
@@ -21,11 +21,40 @@
     public GUIText PrologueText;
     public GUIText PitcarnPointText;
 
+    // Timings of the sequence, all in seconds.
+
+    /// <summary>Time from the trigger to the start of the prologue title.</summary>
+    public float PrologueDelay = 1.0f;
+
+    /// <summary>Time from the trigger to the start of the Pitcairn title.</summary>
+    public float PitcairnDelay = 2.0f;
+
+    /// <summary>Length of every fade in and fade out, for both titles.</summary>
+    public float FadeTime = 5.0f;
+
+    /// <summary>
+    /// Time a title stays fully visible after its fade in. The prologue title then fades out, and
+    /// the Pitcairn title starts to turn red.
+    /// </summary>
+    public float HoldTime = 1.0f;
+
+    /// <summary>Time from the start of the red shift to the start of the fade out.</summary>
+    public float RedHoldTime = 3.0f;
+
+    /// <summary>Length of the red shift itself. It is read once, in Start.</summary>
+    public float RedShiftTime = 5.0f;
+
+    /// <summary>Length of the shake that goes with the Pitcairn fade out.</summary>
+    public float ShakeTime = 4.0f;
+
     float _timer;
 
+    // Set when the prologue title has faded out, so that the object is not destroyed before that.
+    bool _prologueDone;
+
     /// <summary>
-    /// iTween ColorTo arguments: blue and green go to 0 and alpha to 1 over 5 s, while red is left
-    /// unchanged, so the white text turns red.
+    /// iTween ColorTo arguments: blue and green go to 0 and alpha to 1 over RedShiftTime, while red
+    /// is left unchanged, so the white text turns red.
     /// </summary>
     readonly Hashtable _colorpitcairnHt = new Hashtable();
 
@@ -42,7 +71,7 @@
         _colorpitcairnHt.Add("b", 0);
         _colorpitcairnHt.Add("g", 0);
         _colorpitcairnHt.Add("a", 1);
-        _colorpitcairnHt.Add("time", 5.0f);
+        _colorpitcairnHt.Add("time", RedShiftTime);
 
     }
 
@@ -54,14 +83,14 @@
             // Each coroutine clears its own flag before its first yield, and StartCoroutine runs a
             // coroutine up to that yield at once. So each sequence starts only once, even though
             // this check runs every frame.
-            if (_timer > 1 && _showPrologue)
+            if (_timer > PrologueDelay && _showPrologue)
             {
                 PrologueText.enabled = true;
                 StartCoroutine(ShowPrologue());
             }
 
             // Title Random Delays as the text appear and disappears in a distored way
-            if (_timer > 2 && _showPitcairnPoint)
+            if (_timer > PitcairnDelay && _showPitcairnPoint)
             {
                 PrologueText.enabled = true;
                 StartCoroutine(ShowPitcairn());
@@ -88,34 +117,42 @@
         _showPrologue = false;
         PrologueText.enabled = true;
         yield return new WaitForSeconds(Random.Range(0.0f, 0.15f));
-        iTween.FadeTo(PrologueText.gameObject, 1.0f, 5);
+        iTween.FadeTo(PrologueText.gameObject, 1.0f, FadeTime);
 
-        yield return new WaitForSeconds(6);
-        iTween.FadeTo(PrologueText.gameObject, 0.0f, 5);
+        yield return new WaitForSeconds(FadeTime + HoldTime);
+        iTween.FadeTo(PrologueText.gameObject, 0.0f, FadeTime);
 
 
-        yield return new WaitForSeconds(6);
+        yield return new WaitForSeconds(FadeTime);
+        _prologueDone = true;
     }
 
     IEnumerator ShowPitcairn()
     {
         _showPitcairnPoint = false;
         PitcarnPointText.enabled = true;
-        // Timeline from the coroutine start: a random 0–0.15 s delay, then a 5 s fade in. The red
-        // shift starts at about 6 s, the fade out with a 4 s shake at about 9 s, and the object is
-        // destroyed at about 14 s.
+        // Timeline from the coroutine start: a random 0–0.15 s delay, then the fade in. The red
+        // shift starts HoldTime after the fade in ends, and the fade out and the shake start
+        // together RedHoldTime later. With the default timings that is at about 6 s and 9 s, and
+        // the object is destroyed at about 14 s.
         yield return new WaitForSeconds(Random.Range(0.0f, 0.15f));
-        iTween.FadeTo(PitcarnPointText.gameObject, 1.0f, 5);
+        iTween.FadeTo(PitcarnPointText.gameObject, 1.0f, FadeTime);
 
-        yield return new WaitForSeconds(6);
+        yield return new WaitForSeconds(FadeTime + HoldTime);
         iTween.ColorTo(PitcarnPointText.gameObject, _colorpitcairnHt);
 
 
-        yield return new WaitForSeconds(3);
-        iTween.FadeTo(PitcarnPointText.gameObject, 0.0f, 5);
-        iTween.ShakePosition(PitcarnPointText.gameObject, new Vector3(0.0005f, 0.002f, 0), 4);
+        yield return new WaitForSeconds(RedHoldTime);
+        iTween.FadeTo(PitcarnPointText.gameObject, 0.0f, FadeTime);
+        iTween.ShakePosition(PitcarnPointText.gameObject, new Vector3(0.0005f, 0.002f, 0), ShakeTime);
 
-        yield return new WaitForSeconds(5);
+        yield return new WaitForSeconds(Mathf.Max(FadeTime, ShakeTime));
+
+        // Destroying the object also stops ShowPrologue, so let a late prologue title finish first.
+        while (!_prologueDone)
+        {
+            yield return null;
+        }
 
         Destroy(gameObject);
     }
